The code that decides which menu bar items each staff role may use spells out all fifteen items for every role, including the ones already switched off a moment earlier. What a role is actually granted is buried among repeated lines, and adding one menu item means touching every block. Rework this so the full set of role-controlled items is stated once and each role states only what it may use. Every role code, including unknown or empty ones, must end up with exactly the same items enabled and disabled as today.

The role handling for the menu bar works in two steps. Under the メニュー初期化 heading it sets Enabled to false on fifteen items, one assignment each. Then the case for the staff role assigns Enabled on the same fifteen items again, with true or false as that role requires. With four such case bodies, that makes seventy-five assignments in total, all of the same shape.

The cause of the awkwardness is that the second step ignores what the first has already done. Since every item is off when a case is reached, a line that sets an item to false inside a case has no effect on the result. The case for "60" has eleven of those lines, the case for "50" has seven, and the case for "90" has two. They hide the lines that matter.

This makes a review harder than it should be. To learn what "60" may do, I have to read fifteen lines and pick out four: システム終了, バックアップ管理, データ管理 and 設定. The comment above the case says so in words, but the code beneath does not show it at a glance, and a wrong true or false in the middle of the block is easy to overlook.

It also makes extension costly. A sixteenth item needs a line in the initial block and, following the existing pattern, one in each of the four case bodies. The line that really must not be forgotten is the first one: without it, an item granted to one role stays enabled after a switch to a role that says nothing about it.

I want the complete set of role-controlled items written down once. A private readonly array, m_権限対象メニュー, holds it. The menu items are fields that exist only after InitializeComponent has run, and an instance field initializer cannot refer to them anyway, so the constructor fills the array directly after that call. This comes before the window handle is read and does not alter the handle registration.

With that array, the initial step becomes a short loop that sets Enabled to false on each element. The comment that follows it, saying all fifteen items were disabled and that an unlisted role code leaves them so, stays true because the array has the same fifteen members as the assignments it replaces.

Each case then passes only the items it grants to a small private method, Set_メニュー使用可, which takes a params array and turns every element on. Cases "200" and "100" grant everything, so they pass m_権限対象メニュー itself. A params parameter accepts an existing array as it is, so one method serves both the full set and a handwritten list.

For "90" I could enable the whole array and then switch スタッフ管理 and バックアップ管理 off again. That is shorter, but a new item would be granted to this role without anyone deciding it. The present code names every item for the role, so I keep an explicit list of thirteen. An item nobody thinks about then stays off for "90", which is the safer default.

Another possible shape is a table with one row per item and the roles that may use it. It would bring a new item down to one place, but it splits the description of a role across fifteen rows and loses the comments that sit above each case. Those comments are organised by role, and the lists can mirror them directly, so I keep the cases.

Take role "50" as an example. Today the initial block turns fifteen items off, and then the case makes fifteen assignments, eight of them true. Afterwards the loop turns the same fifteen off and the case names eight: カルテ管理, 予約管理, スケジュール表, チェックイン, 伝票検索, 現金管理, 売上登録 and システム終了. The reports, eOD処理締め and 設定 remain off in both versions, as do the other items the role lacks.

An empty role code or something like "999" matches no case. Today the fifteen items are left disabled by the initial block, and with the loop they are left disabled in the same way. A change from "200" to "60" is the other case worth checking: the loop first clears all fifteen, then four come back on, so nothing is carried over from the wider role.

I type the array and the parameter as ToolStripItem rather than a more specific menu class. Enabled is defined on that base class, and nothing here needs more than that. System.Windows.Forms is already in use for the form itself, so no further using directive is necessary.

The constructor keeps its parameterless signature, which matters because the program creates the main window with new mdi基本(), and the sales tests do the same. The new field and method are private, so no other file has anything to adapt to. Building an array of references to existing items has no visible effect on the window.

A test should pin down the set of enabled items for each of "200", "100", "90", "60" and "50", plus an empty and an unknown code, and then a switch from a wide role to a narrow one. One rule remains for whoever extends this: an item named in a role's list must also be in m_権限対象メニュー, or it will never be turned off again. The wide-to-narrow switch is the test that would expose that slip.

@@ -20,6 +20,8 @@
      * 
      *****************************************************************/
     private int childFormNumber = 0;
+    // Every menu bar item whose availability depends on the staff role.
+    private readonly ToolStripItem[] m_権限対象メニュー;
     
     //*****************************************************************
     /* イベント        *
@@ -35,6 +37,27 @@
         // InitializeComponent runs first. Reading Handle afterwards creates the native window if
         // needed, and that handle is what global_device sends scan messages to.
         InitializeComponent();
+
+        // The menu items exist only from here on. An item named for any role must also be listed
+        // here, because this list is what gets disabled before a role is applied.
+        m_権限対象メニュー = new ToolStripItem[]
+        {
+            this.カルテ管理ToolStripMenuItem,
+            this.予約管理ToolStripMenuItem,
+            this.スケジュール表ToolStripMenuItem,
+            this.チェックインToolStripMenuItem,
+            this.スタッフ管理ToolStripMenuItem,
+            this.伝票検索ToolStripMenuItem,
+            this.現金管理ToolStripMenuItem,
+            this.売上登録ToolStripMenuItem,
+            this.点検レポートToolStripMenuItem,
+            this.eOD処理締めToolStripMenuItem,
+            this.システム終了ToolStripMenuItem,
+            this.分析レポートターToolStripMenuItem,
+            this.バックアップ管理ToolStripMenuItem,
+            this.データ管理ToolStripMenuItem,
+            this.設定ToolStripMenuItem
+        };
 
         //****************************************************
         //2020/09/14  POS対応
@@ -291,21 +314,10 @@
         /*---------------------*
          * メニュー初期化      *
          *---------------------*/
-        this.カルテ管理ToolStripMenuItem.Enabled            = false;
-        this.予約管理ToolStripMenuItem.Enabled          = false;
-        this.スケジュール表ToolStripMenuItem.Enabled = false;
-        this.チェックインToolStripMenuItem.Enabled          = false;
-        this.スタッフ管理ToolStripMenuItem.Enabled       = false;
-        this.伝票検索ToolStripMenuItem.Enabled              = false;
-        this.現金管理ToolStripMenuItem.Enabled      = false;
-        this.売上登録ToolStripMenuItem.Enabled      = false;
-        this.点検レポートToolStripMenuItem.Enabled            = false;
-        this.eOD処理締めToolStripMenuItem.Enabled             = false;
-        this.システム終了ToolStripMenuItem.Enabled          = false;
-        this.分析レポートターToolStripMenuItem.Enabled = false;
-        this.バックアップ管理ToolStripMenuItem.Enabled       = false;
-        this.データ管理ToolStripMenuItem.Enabled             = false;
-        this.設定ToolStripMenuItem.Enabled    = false;
+        foreach (ToolStripItem menuItem in m_権限対象メニュー)
+        {
+            menuItem.Enabled = false;
+        }
 
         // All fifteen items were disabled above, so a role code not listed here, including an
         // empty one, leaves them all disabled. スタッフ変更 and the 表示, ウィンドウ and ヘルプ menus are never
@@ -315,82 +327,64 @@
             // Roles "200" and "100" get every item.
             case "200":     //管理者
             case "100":     //管理者
-                this.カルテ管理ToolStripMenuItem.Enabled            = true;
-                this.予約管理ToolStripMenuItem.Enabled          = true;
-                this.スケジュール表ToolStripMenuItem.Enabled = true;
-                this.チェックインToolStripMenuItem.Enabled          = true;
-                this.スタッフ管理ToolStripMenuItem.Enabled       = true;
-                this.伝票検索ToolStripMenuItem.Enabled              = true;
-                this.現金管理ToolStripMenuItem.Enabled      = true;
-                this.売上登録ToolStripMenuItem.Enabled      = true;
-                this.点検レポートToolStripMenuItem.Enabled            = true;
-                this.eOD処理締めToolStripMenuItem.Enabled             = true;
-                this.システム終了ToolStripMenuItem.Enabled          = true;
-                this.分析レポートターToolStripMenuItem.Enabled = true;
-                this.バックアップ管理ToolStripMenuItem.Enabled       = true;
-                this.データ管理ToolStripMenuItem.Enabled             = true;
-                this.設定ToolStripMenuItem.Enabled    = true;
+                Set_メニュー使用可(m_権限対象メニュー);
                 break;
 
             // Role "90" gets everything except スタッフ管理 and バックアップ管理.
             case "90":     //マネージャー
-                this.カルテ管理ToolStripMenuItem.Enabled    = true;
-                this.予約管理ToolStripMenuItem.Enabled  = true;
-                this.スケジュール表ToolStripMenuItem.Enabled = true;
-                this.チェックインToolStripMenuItem.Enabled = true;
-                this.スタッフ管理ToolStripMenuItem.Enabled = false;
-                this.伝票検索ToolStripMenuItem.Enabled = true;
-                this.現金管理ToolStripMenuItem.Enabled = true;
-                this.売上登録ToolStripMenuItem.Enabled = true;
-                this.点検レポートToolStripMenuItem.Enabled = true;
-                this.eOD処理締めToolStripMenuItem.Enabled = true;
-                this.システム終了ToolStripMenuItem.Enabled = true;
-                this.分析レポートターToolStripMenuItem.Enabled = true;
-                this.バックアップ管理ToolStripMenuItem.Enabled = false;
-                this.データ管理ToolStripMenuItem.Enabled = true;
-                this.設定ToolStripMenuItem.Enabled = true;
+                Set_メニュー使用可(
+                    this.カルテ管理ToolStripMenuItem,
+                    this.予約管理ToolStripMenuItem,
+                    this.スケジュール表ToolStripMenuItem,
+                    this.チェックインToolStripMenuItem,
+                    this.伝票検索ToolStripMenuItem,
+                    this.現金管理ToolStripMenuItem,
+                    this.売上登録ToolStripMenuItem,
+                    this.点検レポートToolStripMenuItem,
+                    this.eOD処理締めToolStripMenuItem,
+                    this.システム終了ToolStripMenuItem,
+                    this.分析レポートターToolStripMenuItem,
+                    this.データ管理ToolStripMenuItem,
+                    this.設定ToolStripMenuItem);
                 break;
 
             // Role "60" gets only システム終了, バックアップ管理, データ管理 and 設定; every daily-work item stays off.
             case "60":     //店長
-                this.カルテ管理ToolStripMenuItem.Enabled = false;
-                this.予約管理ToolStripMenuItem.Enabled = false;
-                this.スケジュール表ToolStripMenuItem.Enabled = false;
-                this.チェックインToolStripMenuItem.Enabled = false;
-                this.スタッフ管理ToolStripMenuItem.Enabled = false;
-                this.伝票検索ToolStripMenuItem.Enabled = false;
-                this.現金管理ToolStripMenuItem.Enabled = false;
-                this.売上登録ToolStripMenuItem.Enabled = false;
-                this.点検レポートToolStripMenuItem.Enabled = false;
-                this.eOD処理締めToolStripMenuItem.Enabled = false;
-                this.システム終了ToolStripMenuItem.Enabled = true;
-                this.分析レポートターToolStripMenuItem.Enabled = false;
-                this.バックアップ管理ToolStripMenuItem.Enabled = true;
-                this.データ管理ToolStripMenuItem.Enabled = true;
-                this.設定ToolStripMenuItem.Enabled = true;
+                Set_メニュー使用可(
+                    this.システム終了ToolStripMenuItem,
+                    this.バックアップ管理ToolStripMenuItem,
+                    this.データ管理ToolStripMenuItem,
+                    this.設定ToolStripMenuItem);
                 break;
 
             // Role "50" gets the customer, booking, schedule, check-in, slip, cash and sales items
             // plus システム終了, but no reports, EOD, analysis, backup, data or settings.
             case "50":     //リーダー
-                this.カルテ管理ToolStripMenuItem.Enabled = true;
-                this.予約管理ToolStripMenuItem.Enabled = true;
-                this.スケジュール表ToolStripMenuItem.Enabled = true;
-                this.チェックインToolStripMenuItem.Enabled = true;
-                this.スタッフ管理ToolStripMenuItem.Enabled = false;
-                this.伝票検索ToolStripMenuItem.Enabled = true;
-                this.現金管理ToolStripMenuItem.Enabled = true;
-                this.売上登録ToolStripMenuItem.Enabled = true;
-                this.点検レポートToolStripMenuItem.Enabled = false;
-                this.eOD処理締めToolStripMenuItem.Enabled = false;
-                this.システム終了ToolStripMenuItem.Enabled = true;
-                this.分析レポートターToolStripMenuItem.Enabled = false;
-                this.バックアップ管理ToolStripMenuItem.Enabled = false;
-                this.データ管理ToolStripMenuItem.Enabled = false;
-                this.設定ToolStripMenuItem.Enabled = false;
+                Set_メニュー使用可(
+                    this.カルテ管理ToolStripMenuItem,
+                    this.予約管理ToolStripMenuItem,
+                    this.スケジュール表ToolStripMenuItem,
+                    this.チェックインToolStripMenuItem,
+                    this.伝票検索ToolStripMenuItem,
+                    this.現金管理ToolStripMenuItem,
+                    this.売上登録ToolStripMenuItem,
+                    this.システム終了ToolStripMenuItem);
                 break;
         }
 
+    }
+
+    //==================================================
+    /// <summary>
+    /// Set_メニュー使用可
+    /// </summary>
+    private void Set_メニュー使用可(params ToolStripItem[] menuItems)
+    {
+        // Only enables; the caller has already disabled every role-controlled item.
+        foreach (ToolStripItem menuItem in menuItems)
+        {
+            menuItem.Enabled = true;
+        }
     }
 
     //==================================================
